The sources media tab falls out of step with the selected source. When another source is selected while the tab is open, its media is not loaded until something else refreshes the tab. When the selection becomes empty, the previous source's media stays listed, so a user can act on media that belongs to a different source. Coming back to the work item also forgets the last selected source if the shared selection entry is empty. The open tab should follow the selection, empty itself when no source is selected, and fall back to the last known source on return.

OnSourceSelected does a single thing today: it puts args.Data into sourceCitation. Its own comment says that nothing is displayed until InitializeMediaList runs. So the presenter hears about the new selection on the user interface thread, may well have an active work item and a visible tab, and still leaves the old list in place. Whether the user sees the right media depends on somebody else calling in afterwards.

The second gap is in InitializeMediaList. Its condition requires an active work item, an active view and a citation that is not null, and only then calls DisplayMedia. When the citation is null the field is updated but the tab is left alone, so it goes on listing media for a source that is no longer selected. That is worse than a late refresh, because the list looks valid.

The third gap is activation. WorkItem_Activated passes the root "SelectedCitation" entry straight to InitializeMediaList, which assigns it to sourceCitation before anything else. If that entry is empty, the remembered citation is overwritten with null and nothing is shown. The presenter collects the last citation with some care and then throws it away at the one moment when it would be useful.

All three come down to the same missing idea: nothing compares what should be shown with what is shown. I want a second field, displayedCitation, beside sourceCitation, and one private method, ShowSourceCitation, that brings the tab in line with the remembered citation. The event handler, the explicit call and activation then all go through it, and the test for whether display is possible sits in one property, CanDisplayMedia.

The simplest alternative is to have OnSourceSelected call InitializeMediaList directly. I decide against it because the view also calls InitializeMediaList(citation) itself, and if that happens before the event arrives, the same media would load twice in a row. The handler therefore shows the citation only when it is not the same object as displayedCitation. InitializeMediaList itself keeps loading every time, even for the citation already shown, since a caller may rely on it to refresh the list after media has changed. In the opposite order, event first and call second, there are still two loads; that costs some time but gives the right result, and how often it happens remains to be checked in the code that raises the event.

For emptying the tab I do not need a new operation on MediaTabView. The present call already passes citation as IMediaContainer, which is null for a citation that does not implement that interface, so a null container is already a possible argument. Using the same expression on a null citation gives the same typed null and the same overload. DisplayMedia probably treats it as an empty list, and that is worth confirming on screen. I make the call for a null citation only if displayedCitation is set, so a tab that was never filled is not touched.

Take source A displayed and SourceSelected arriving with source B while the work item and the view are active. Under the present lines sourceCitation becomes B and the tab still lists A's media. Under the new lines B differs from displayedCitation, DisplayMedia receives B, and displayedCitation becomes B. If the event then arrives with null, today the tab is again left as it is; afterwards DisplayMedia receives null and displayedCitation becomes null. A second null event does nothing, because both fields already agree.

For activation, suppose the root entry is empty and the last event carried B while the work item was inactive. Today InitializeMediaList receives null, B is lost and the tab is unchanged. With the fallback it receives B and loads it. When the root entry does hold a citation, it still wins over the remembered one, as it does now. If the user really has cleared the selection, and the event said so, the remembered citation is null as well, and activation empties a tab that was filled earlier.

Letting the event trigger display brings in an ordering concern. The comment on InitializeMediaList says the MediaTabView getter must have run first, because the field is used directly. The view does read that property, but SourceSelected could arrive before it has done so. CanDisplayMedia therefore checks mediaTabView first, before the status and before View, and the citation simply stays remembered. I do not want the event handler to create the tab through the getter, since placing it on screen is the view's business. One side effect is that an InitializeMediaList call made too early with a citation on an active view now stores it instead of failing on a null field.

A hidden tab still does not load anything in response to the event. The citation waits in sourceCitation until the next InitializeMediaList call or activation that finds the view active. Switching to the tab probably goes through the view's own call, so I leave that path alone. The comments that describe store-only behaviour and the getter requirement become false, so they change together with the code, as does the description at the top.

Tests with a fake view should pin down these cases: an event with a new citation on an active tab loads it once; an event with the citation already displayed loads nothing; an explicit call with that same citation loads again; a null selection passes a null container once; an inactive work item or view loads nothing but remembers the citation; and activation prefers the root entry and falls back to the remembered citation only when that entry is empty.

@@ -1,8 +1,10 @@
 /*
  * Presenter for the sources media tab. It creates and sets up the media tab view and shows the
  * media of a citation only when its work item and its view are both active. It remembers the last
- * citation from SourceSelected, from DisplayMedia calls and from activation; on activation it
- * shows the citation in the root "SelectedCitation" entry.
+ * citation from SourceSelected, from DisplayMedia calls and from activation. A citation from
+ * SourceSelected is shown at once if the tab is active; on activation it shows the citation in the
+ * root "SelectedCitation" entry, or the remembered one if that entry is empty. When there is no
+ * citation, the media of the previous one is cleared from the tab.
  */
 using System;
 using Microsoft.Practices.CompositeUI;
@@ -18,7 +20,10 @@
     public class SourcesMediaViewPresenter : Presenter<ISourcesMediaView>
     {
         private MediaTabView mediaTabView = null;
+        // The citation that the media tab should show.
         ICitation sourceCitation = null;
+        // The citation that the media tab was last filled for; null if it was never filled or was cleared.
+        ICitation displayedCitation = null;
 
         public SourcesMediaViewPresenter()
         {
@@ -58,6 +63,20 @@
             }
         }
 
+        /// <summary>
+        /// True when media can be shown right now. The mediaTabView field is checked first, because
+        /// SourceSelected can arrive before the view has read the MediaTabView property.
+        /// </summary>
+        private bool CanDisplayMedia
+        {
+            get
+            {
+                return null != mediaTabView &&
+                       WorkItem.Status == WorkItemStatus.Active &&
+                       View.IsViewActive;
+            }
+        }
+
         public override void OnBuiltUp(string viewId)
         {
             WorkItem.Activated += WorkItem_Activated;
@@ -71,31 +90,45 @@
         [EventSubscription("SourceSelected", ThreadOption.UserInterface)]
         public void OnSourceSelected(object sender, EventArgs<ICitation> args)
         {
-            // Only stores the citation; nothing is displayed until InitializeMediaList runs.
             sourceCitation = args.Data;
+            // The view may already have shown this citation through InitializeMediaList; do not
+            // load the same media a second time.
+            if (!object.ReferenceEquals(sourceCitation, displayedCitation))
+            {
+                ShowSourceCitation();
+            }
         }
 
         /// <summary>
-        /// Uses the mediaTabView field directly, so the MediaTabView getter must have run first to
-        /// create it.
+        /// Remembers the citation and loads its media. The media is loaded again even if the tab
+        /// already shows this citation, so callers can use this to refresh the list.
         /// </summary>
         internal void InitializeMediaList(ICitation citation)
         {
             sourceCitation = citation;
-            // If the work item is inactive, the media tab is hidden or the citation is null, the
-            // citation is stored but nothing is displayed.
-            if (this.WorkItem.Status == WorkItemStatus.Active && 
-                this.View.IsViewActive && 
-                citation != null)
+            ShowSourceCitation();
+        }
+
+        /// <summary>
+        /// Fills the media tab for sourceCitation, or clears it if there is no citation but the tab
+        /// was filled for one. Does nothing while media cannot be displayed; the citation then
+        /// stays remembered in sourceCitation.
+        /// </summary>
+        private void ShowSourceCitation()
+        {
+            if (CanDisplayMedia && (sourceCitation != null || displayedCitation != null))
             {
-                // A citation that does not implement IMediaContainer is passed on as null.
-                mediaTabView.DisplayMedia(citation as IMediaContainer, true, true, true);   // initialize for media tab
+                // No citation, or one that does not implement IMediaContainer, is passed on as null.
+                mediaTabView.DisplayMedia(sourceCitation as IMediaContainer, true, true, true);   // initialize for media tab
+                displayedCitation = sourceCitation;
             }
         }
 
         void WorkItem_Activated(object sender, EventArgs args)
         {
-            InitializeMediaList(WorkItem.RootWorkItem.State["SelectedCitation"] as ICitation);
+            ICitation selectedCitation = WorkItem.RootWorkItem.State["SelectedCitation"] as ICitation;
+            // If the root entry is empty, fall back to the last citation this presenter was given.
+            InitializeMediaList(selectedCitation ?? sourceCitation);
         }
 
     }
